When a service call cannot obtain a new bearer token, the caller always gets a 401 whose error says only "Unauthorized. Need to relogin." The same words cover rejected client credentials, an outage of the token endpoint, a missing gateway setting and an unreadable token reply, so nobody can tell which one happened. The error returned by the GET, POST, PUT and DELETE helpers should also say why the token could not be renewed, after the existing wording. The 401 status, the relogin text and the true or false answer of a token refresh must stay as they are.

RefreshToken has two ways to end in false, and both discard what they know. A non-success status from the token endpoint falls through with nothing recorded, and the comment there even says that no error detail is kept. Anything thrown inside the try lands in an empty catch. By the time the method returns, a 400, a 503, an absent dictionary key and a body that is not JSON have all become the same bare false.

The request helpers then build their answer from that false alone. Each of the five relogin branches sets the literal "Unauthorized. Need to relogin.", prefixes the verb and url, and reports HttpStatusCode.Unauthorized. For an expired session that wording is fair. For a token endpoint that is down it is misleading, because logging in again probably changes nothing, and the returned object holds no hint of that.

The missing piece is therefore a path for the reason from RefreshToken to those five branches. The most direct shape would be to return the reason instead of a bool, but RefreshToken is protected and the API services derive from this class, so one of them may call it. Its signature and its true or false meaning have to stay, which leaves either a second method carrying the reason or a field beside the other instance state.

I choose a private field, _refreshFailure. Both false paths write it, and the relogin branches read it right after RefreshToken has answered false. A private variant returning the reason would avoid the shared state, but every helper would then need its refresh condition reworked as well as its failure branch. For one diagnostic string that is more disturbance than it is worth.

Nothing clears the field on success, on purpose. It is only read after a false return, and each false return has just assigned it, so an old value cannot leak into a later error by itself. Clearing it would create a small hazard: two requests running on one service could interleave, and a success in one could blank the reason the other is about to report. Without clearing, the worst case is that one request reports the other's recent failure reason, which is acceptable for diagnostic text.

For a rejected request, the status code is the first thing worth having. DescribeTokenRejection writes the number and the enum name, so a 503 becomes "Token request was answered with 503 ServiceUnavailable." Since the form uses the client_credentials grant of OAuth 2.0, a refusal may also carry the standard JSON members error and error_description, and those say far more than a 400 does. I add them when they are present as strings.

I do not copy the whole body. A gateway in trouble may well answer with an HTML page, and a page of markup inside an error string helps nobody. Parsing into a dictionary and picking two known members keeps the text short. A body that is not a JSON object raises a JsonException, which the helper catches so that the status still gets through. An empty body deserializes to null and also leaves only the status.

For exceptions I use the type name and message of GetBaseException rather than those of the outer exception. HttpClient commonly wraps a connection failure in an HttpRequestException with a general message, while the inner exception names the actual cause. The type name matters too: a KeyNotFoundException points at the gateway settings, and a JsonReaderException points at the reply. I leave out the stack trace, since this text follows a sentence that may be shown to a user.

Being offline is a separate case and stays separate. As the comment beside the try puts it, the catch there deals with an absent key, a network failure or unreadable JSON, and turns them into a false return. I only touch what happens inside that try and after it, so the only outcomes that gain a reason are the ones that already end in false.

One detail in the relogin branches needs care. They pass their text through Regex.Unescape, which is harmless for a fixed sentence without backslashes. A reason taken from a server or an exception is different: a message containing a path with \p makes Regex.Unescape throw an ArgumentException, and the relogin result would never be completed. ReloginError therefore concatenates the text directly. The fixed part comes out exactly as before, because unescaping never altered it.

Take a GET whose refresh is refused with 400 and the body {"error":"invalid_client"}. Under the present lines Error is "Get: ", the url, then ". Unauthorized. Need to relogin." Under the new lines it is the same text followed by " Token request was answered with 400 BadRequest. error=invalid_client". StatusCode is Unauthorized in both cases.

Now take a POST while the token endpoint answers 503 with an HTML page. At present the caller reads the same relogin sentence as in the first example, apart from the verb and the url. Afterwards the sentence is followed by " Token request was answered with 503 ServiceUnavailable." and nothing of the markup. Someone reading it can see that the token service is unavailable and that the credentials have not been judged at all.

The text grows only at the end, so a consumer looking for the relogin sentence inside Error still finds it. One that checks how the string ends would notice the difference, which still has to be checked in whatever consumes these results, though matching a message that already embeds the url is improbable. Branching on the 401 keeps working. All five branches change together, both DELETE overloads included, because a reason that appears for some verbs only would be confusing.

Tests can use the constructor that accepts a token client, with a fake handler behind it. They should pin a 400 carrying both OAuth members, a 503 with an HTML body, a success status with unreadable JSON, and a handler that throws an exception whose message contains a backslash. Each should check that the status is 401, that the relogin sentence comes before the reason, and that RefreshToken still answers false. Running the backslash case through every verb would guard against someone routing the reason through Regex.Unescape later.

@@ -45,6 +45,11 @@
         /// </summary>
         private HttpClient _retryClient;
         /// <summary>
+        /// Why the latest failed token refresh failed. RefreshToken writes it before every false
+        /// return and never clears it, so it is only meaningful right after such a return.
+        /// </summary>
+        private string _refreshFailure;
+        /// <summary>
         /// Source of the current bearer token and its expiry; may be the instance shared through
         /// App.CredentialManager.
         /// </summary>
@@ -185,8 +190,8 @@
             try
             {
                 // Reading token_url and the client fields from the gateway dictionary can fail if
-                // a key is absent; the empty catch below turns that, a network failure or
-                // unreadable JSON into a false return.
+                // a key is absent; the catch below turns that, a network failure or unreadable
+                // JSON into a false return and keeps the cause in _refreshFailure.
                 var uri = new Uri(App.APIGatewayAuthentication["token_url"]);
 
                 // The form follows the OAuth 2.0 client-credentials grant, with the client id and
@@ -199,8 +204,8 @@
                  });
 
 
-                // A non-success status skips the block below and falls through to the false
-                // return, keeping no error detail.
+                // A non-success status skips the block below, has its reason stored in
+                // _refreshFailure and falls through to the false return.
                 var response = await _tokenClient.PostAsync(uri, formContent);
 
 
@@ -225,11 +230,20 @@
 
                     return true;
                 }
-            }
-            catch {  }
-
-            // Reached on any non-success status from the token endpoint or any exception swallowed
-            // above.
+
+                // Only a non-success status gets this far.
+                _refreshFailure = await DescribeTokenRejection(response);
+            }
+            catch (Exception ex)
+            {
+                // HttpClient tends to wrap connection problems in a general exception, so the
+                // innermost one is reported; the stack trace is left out to keep the text short.
+                Exception cause = ex.GetBaseException();
+                _refreshFailure = "Token request failed with " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // Reached on any non-success status from the token endpoint or any exception caught
+            // above; _refreshFailure holds the reason in both cases.
             return false;
         }
 
@@ -323,11 +337,10 @@
                     }
                     else
                     {
-                        // When the second refresh fails, the caller gets 401 with a fixed relogin
-                        // message, whatever the first attempt returned; Unescape leaves this text
-                        // unchanged because it holds no escapes.
-                        string error = $"Unauthorized. Need to relogin.";
-                        result.Error = "Get: " + url + ". " + Regex.Unescape(error);
+                        // When the second refresh fails, the caller gets 401 with the relogin
+                        // message and the reason of the failed refresh, whatever the first attempt
+                        // returned.
+                        result.Error = ReloginError("Get", url);
                         result.StatusCode = HttpStatusCode.Unauthorized;
                     }
                 }
@@ -444,10 +457,9 @@
                     }
                     else
                     {
-                        // A failed second refresh reports 401 with the relogin message,
-                        // overwriting any error from the first attempt.
-                        string error = $"Unauthorized. Need to relogin.";
-                        result.Error = "Post: " + url + ". " + Regex.Unescape(error);
+                        // A failed second refresh reports 401 with the relogin message and the
+                        // reason of the failure, overwriting any error from the first attempt.
+                        result.Error = ReloginError("Post", url);
                         result.StatusCode = HttpStatusCode.Unauthorized;
                     }
                 }
@@ -551,9 +563,9 @@
                     }
                     else
                     {
-                        // The relogin message and 401 replace whatever the first PUT produced.
-                        string error = $"Unauthorized. Need to relogin.";
-                        result.Error = "Put: " + url + ". " + Regex.Unescape(error);
+                        // The relogin message, the reason of the failed refresh and 401 replace
+                        // whatever the first PUT produced.
+                        result.Error = ReloginError("Put", url);
                         result.StatusCode = HttpStatusCode.Unauthorized;
                     }
                 }
@@ -655,9 +667,9 @@
                     }
                     else
                     {
-                        // A failed second refresh gives the caller 401 and the relogin message.
-                        string error = $"Unauthorized. Need to relogin.";
-                        result.Error = "Delete: " + url + ". " + Regex.Unescape(error);
+                        // A failed second refresh gives the caller 401, the relogin message and
+                        // the reason of the failure.
+                        result.Error = ReloginError("Delete", url);
                         result.StatusCode = HttpStatusCode.Unauthorized;
                     }
                 }
@@ -756,10 +768,9 @@
                     }
                     else
                     {
-                        // The caller sees 401 with the relogin message when no new token could be
-                        // obtained.
-                        string error = $"Unauthorized. Need to relogin.";
-                        result.Error = "Delete: " + url + ". " + Regex.Unescape(error);
+                        // The caller sees 401 with the relogin message and the reason when no new
+                        // token could be obtained.
+                        result.Error = ReloginError("Delete", url);
                         result.StatusCode = HttpStatusCode.Unauthorized;
                     }
                 }
@@ -848,6 +859,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Describes why the token endpoint turned a request down: the status, followed by the
+        /// OAuth 2.0 error members when the body carries them.
+        /// </summary>
+        private static async Task<string> DescribeTokenRejection(HttpResponseMessage response)
+        {
+            // A 400 reads "400 BadRequest", so both the number and its name are at hand.
+            string reason = "Token request was answered with " + (int)response.StatusCode + " " + response.StatusCode + ".";
+            string body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                // An empty body deserializes to null and adds nothing to the status.
+                var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+                if (fields != null)
+                {
+                    foreach (string name in new[] { "error", "error_description" })
+                    {
+                        if (fields.TryGetValue(name, out object value) && value is string text)
+                        {
+                            reason += " " + name + "=" + text;
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A body that is no JSON object, such as an HTML error page, is left out; the
+                // status alone is still reported.
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Builds the error text for a request that was given up because no new token could be
+        /// obtained; call it only right after RefreshToken has returned false.
+        /// </summary>
+        private string ReloginError(string verb, string url)
+        {
+            // The reason is not passed through Regex.Unescape, which throws on a backslash that
+            // starts no known escape, as an exception message may contain.
+            return verb + ": " + url + ". Unauthorized. Need to relogin. " + _refreshFailure;
+        }
+
+        /// <summary>
         /// Used to determine if the stored token is null or expired
         /// </summary>
         /// <returns></returns>
